Once the borderless mode has been applied to a game window there is no way back. The window's original frame style, size and position are overwritten and forgotten, so turning the option off, or stopping the runner, leaves the game stuck in a monitor-sized popup until it is restarted. The runner needs a way to put the window back exactly as it was before it was first changed: same style, same rectangle. Calling that for a process that was never changed, or whose window has since gone away, must do nothing and must not throw.

Today Apply picks the largest visible top-level window of the process and reads its style with GetWindowLong at index -16. It computes the borderless style by clearing the caption, sizing-frame, minimize and maximize bits and setting the popup bit. When that differs from the current style it calls SetWindowLong, and then it moves the window onto the monitor bounds with SetWindowPos. At no point is the old style or the old rectangle kept. The only copy of the original state is the local current, and it dies when Apply returns.

That is the real gap. The runner can already apply borderless repeatedly on a timer, and the header comment says it is built for that. But there is nothing to undo it with, so the change is one-way. I want a public Restore(int pid) next to Apply that puts the window back. Callers have to call it by name, so the name matters. GameRunner only calls Borderless.Apply(game.Id) today. That call keeps its signature and behaviour, and it can start calling Restore when it turns the option off.

Restoring needs state that outlives a single call. So the class gets a static dictionary keyed by process id. Each entry holds the window handle, the original style and the original Rect. I key by pid because that is what both public methods receive. I also store the handle because the window the game shows can change over time, for example when a launcher window is replaced by the game window. A small private Saved class carries the three fields. Its fields are assigned one by one, which matches the plain style of the rest of the file.

Only the first real change should be remembered, and the timing matters. The save happens inside the existing current != next branch, just before SetWindowLong. At that point GetWindowRect still returns the framed rectangle and current still holds the untouched style. If a later Apply finds the style reset by the game itself (current != next again) for the same handle, the stored entry is kept. Overwriting it would be harmless for the style, but the rectangle would then be whatever size the game chose after our move. If the handle differs, the entry is replaced, because the old window is no longer the one being managed.

Here is an example. Suppose a visible overlapped window has style 0x10CF0000 and sits at Left 100, Top 100, Right 1380, Bottom 820 on a 1920x1080 monitor. Today Apply computes next as 0x90080000, because the caption and frame bits go, the system menu and visible bits stay, and the popup bit is set. It then moves the window to 0,0 with size 1920x1080, and the two original values are lost. With the change, Apply does the same thing but first records style 0x10CF0000 and the rect 100,100,1380,820. Restore then sets the style back to 0x10CF0000 and calls SetWindowPos with x 100, y 100, width 1280 and height 720.

The second example is a window whose style already equals next and only sits at the wrong place. Apply still moves it, exactly as now, but nothing is recorded because current == next. Restore for that pid returns without touching anything. That is the honest result: we never changed the frame, so there is no frame to give back. The move itself is not undone in that case. I accept this, because the window was already borderless by someone else's choice.

Restore removes the entry before acting on it, inside the lock. A repeated call therefore does nothing, and a dead process does not leave its entry behind forever. Before writing anything it checks that GetWindowThreadProcessId on the stored handle still reports the same pid. For a destroyed window that call reports process 0. If the pid has since been reused by an unrelated process, the stale handle will not belong to it either. This is why I do not need an extra IsWindow import. Like Apply, Restore wraps everything in try and an empty catch, so it is safe to call from the same timer or shutdown paths.

I add a lock around the dictionary. The header says Apply is meant to run on a timer. Depending on the timer type that may be a thread-pool thread, while Restore will probably be called from whatever thread handles the user toggling the option. A Dictionary is not safe for concurrent writers, and the lock costs nothing at this call rate. I lock on the dictionary itself rather than adding another object, which keeps the additions small.

The SetWindowPos flag set 0x0004 | 0x0020 | 0x0040 | 0x0200 is now needed twice, so I give it a private constant with the explanation that currently sits in the comment above the call in Apply. Restore needs FRAMECHANGED for the same reason Apply does: without it, the restored caption and border would not be laid out until the next frame change. I also update that comment so it no longer describes flags that are spelled out elsewhere. The Apply value stays numerically identical.

I considered re-finding the window in Restore by calling the enumeration again instead of storing the handle. But the largest window after restoring may not be the one we changed. Worse, once the style is borderless and the window fills the monitor, it is very likely to win anyway, which would make the stored handle redundant at best and misleading at worst. Storing the exact handle is more direct. I also considered storing only the style and letting the game pick its own size. But most games do not resize themselves when the frame comes back, so the window would stay monitor-sized with a caption hanging off the top.

Remember reads the rectangle itself and returns early if GetWindowRect fails. Without the rectangle there is nothing sensible to restore to, and storing a zero Rect would make Restore shrink the window to nothing. The style change still goes ahead in that case, exactly as today, so Apply's visible behaviour does not change. The header comment gets a sentence saying that the first change is remembered and can be reverted.

A test should pin down a few cases. Apply followed by Restore gives back the original style value and the original rectangle. A second Apply on an already borderless window does not overwrite the remembered state. Restore for an unknown pid, and a second Restore for the same pid, both leave the window untouched. Restore after the window has been destroyed returns quietly and clears the entry.

@@ -3,9 +3,12 @@
  * that covers the monitor it is on. Apply walks all top-level windows through a callback, which
  * keeps the best handle and its area in locals captured by the anonymous delegate. It then
  * rewrites the window style and resizes only when the style or the bounds differ. Every exception
- * is swallowed, so a caller can run it repeatedly on a timer.
+ * is swallowed, so a caller can run it repeatedly on a timer. The first time a window's style is
+ * actually changed, its original style and rectangle are remembered per process, so Restore can
+ * put the window back the way it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +55,28 @@
         }
 
         /// <summary>
+        /// The state a window had before its style was first changed.
+        /// </summary>
+        private sealed class Saved
+        {
+            public IntPtr Handle;
+            public int Style;
+            public Rect Rect;
+        }
+
+        /// <summary>
+        /// Original window state by process id. Access is locked on the dictionary because Apply
+        /// may run on a timer thread while Restore is called from elsewhere.
+        /// </summary>
+        private static readonly Dictionary<int, Saved> saved = new Dictionary<int, Saved>();
+
+        /// <summary>
+        /// SetWindowPos flags: keep the z-order, force the frame to be recalculated so a new style
+        /// takes effect, show the window, and leave the owner's z-order alone.
+        /// </summary>
+        private const uint PositionFlags = 0x0004 | 0x0020 | 0x0040 | 0x0200;
+
+        /// <summary>
         /// If the process has no visible window with a readable rectangle, best stays zero and
         /// nothing is changed.
         /// </summary>
@@ -85,22 +110,71 @@
                 // The monitor is resolved before the style change, from the window's current
                 // position.
                 Rectangle bounds = Screen.FromHandle(best).Bounds;
-                if (current != next) SetWindowLong(best, -16, next);
+                if (current != next)
+                {
+                    Remember(pid, best, current);
+                    SetWindowLong(best, -16, next);
+                }
                 Rect placement;
                 // When the style was already right and the rectangle already equals the monitor
                 // bounds, no move happens. Repeated calls on a finished window therefore only read
-                // state. The flags keep the z-order, force the frame to be recalculated so the new
-                // style takes effect, and show the window.
+                // state.
                 if (current != next || !GetWindowRect(best, out placement)
                     || placement.Left != bounds.Left || placement.Top != bounds.Top
                     || placement.Right - placement.Left != bounds.Width
                     || placement.Bottom - placement.Top != bounds.Height)
                 {
                     SetWindowPos(best, IntPtr.Zero, bounds.Left, bounds.Top,
-                        bounds.Width, bounds.Height, 0x0004 | 0x0020 | 0x0040 | 0x0200);
+                        bounds.Width, bounds.Height, PositionFlags);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts back the style and rectangle the process's window had before Apply first changed
+        /// it. Does nothing if Apply never changed a window of this process, or if that window no
+        /// longer belongs to it. The remembered state is dropped either way.
+        /// </summary>
+        public static void Restore(int pid)
+        {
+            try
+            {
+                Saved entry;
+                lock (saved)
+                {
+                    if (!saved.TryGetValue(pid, out entry)) return;
+                    saved.Remove(pid);
+                }
+                uint process;
+                GetWindowThreadProcessId(entry.Handle, out process);
+                if ((int)process != pid) return;
+                SetWindowLong(entry.Handle, -16, entry.Style);
+                SetWindowPos(entry.Handle, IntPtr.Zero, entry.Rect.Left, entry.Rect.Top,
+                    entry.Rect.Right - entry.Rect.Left, entry.Rect.Bottom - entry.Rect.Top,
+                    PositionFlags);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the window's style and current rectangle unless this same window is already
+        /// remembered for the process, so a later style reset by the game keeps the first state.
+        /// </summary>
+        private static void Remember(int pid, IntPtr handle, int style)
+        {
+            Rect rect;
+            if (!GetWindowRect(handle, out rect)) return;
+            lock (saved)
+            {
+                Saved entry;
+                if (saved.TryGetValue(pid, out entry) && entry.Handle == handle) return;
+                entry = new Saved();
+                entry.Handle = handle;
+                entry.Style = style;
+                entry.Rect = rect;
+                saved[pid] = entry;
+            }
+        }
     }
 }
